A kind object fetched from the char kind manager goes dead the next time the tables grow. If a caller fetches one before the grade rows have been read and keeps it, that object never receives its grades: the manager builds a fresh object for every kind and leaves the old one behind. Two parts of the game can then hold different objects for one kind, with different grade data. A kind object should stay the valid one while its table rows are still there, and gain grades as they are read. Lookup results should stay the same.

The manager fills its two maps lazily, and a build happens whenever the number of CHARKIND_INFO rows or of BASE_SOLGRADEINFO rows differs from the last time. Each build clears m_kCharKind and m_kCharCode, constructs a new NrCharKindInfo for every row, and then goes through the grade rows and calls AddGrade on whichever kind has the same char code.

Creating everything anew is what keeps the present code simple. The comment in Refresh says it outright: the grade data of the old objects goes with them, so each grade row is added once per build. The cost falls on anyone who still holds an old object. GetCharKindInfo and GetCharKindInfoFromCode hand the object itself out, and nothing tells the holder that it has been replaced.

Take one kind row with CHARKIND 7 and CHARCODE "knight", looked up while the grade table is still empty. The counts are 1 and 0, and the caller gets an object with no grades. Then two grade rows for "knight" arrive, GRADE 0 with MAXLEVEL 20 and GRADE 1 with MAXLEVEL 30. The next lookup sees counts 1 and 2 and constructs a second object, which gets both AddGrade calls. The first object gets neither, now or later. With the new lines the second build finds the first object by its row, sees that it has been given nothing so far, and gives it both grades. The held object and the looked-up object are the same one.

The obvious shortcut is to keep the objects and run the present grade loop over them again. That calls AddGrade a second time for every row already handed over, and whether AddGrade tolerates repeats is not something I want to depend on. So the manager has to remember which grade rows each object has received. A small private class, KindEntry, pairs the object with that list, and m_kKindEntry holds the entries by CHARKIND_INFO row.

Another route is to tell callers not to keep kind objects and to look them up each time. That turns an accident of the build into a rule every caller must know, and the manager has no means of enforcing it. Keeping the object stable solves it in the one place that causes it.

Remembering the given rows also raises the question of when an object may be kept. I only see a way to add grades, so an object that holds a grade it should no longer have cannot be repaired from here. The rule I settle on is that the rows already given must be the first rows of the wanted list, the same row objects in the same order. Then adding the rest produces exactly the AddGrade sequence that a new object would get. In every other case a new object is made, which is what happens today.

Two inputs show the fallback. If a code had three grade rows and the table now has only the first two of them, the wanted list is shorter than the given one, and the kind gets a new object with two grades. If a kind was given rows a and c and the table now yields a, b, c, the comparison fails at the second position and the object is again made anew. The holder of the old object is no better off than now, but the lookup result is right.

Order matters because two grade rows may carry the same code and the same GRADE. Which of them counts may depend on which AddGrade call comes last. If I merely added whatever had not been given yet, a row inserted in the middle of the table would end up last. The leading-rows rule avoids that, which is why I prefer it to a plain set of rows already seen.

Duplicate char codes need care as well. Today a later kind row replaces an earlier one in m_kCharCode, and the grade loop runs afterwards, so only the last row with a code gets the grades. The earlier one can still be reached through its CHARKIND, without grades. I keep that by first finding the last row of each code and letting any other row want an empty list. If a kind held one grade and a newer row now takes over its code, its wanted list is empty, zero is less than one, and it is replaced by a grade-free object, as it is today.

Grade rows that name no kind are skipped today, and they stay without effect: they are grouped under their code and no kind row asks for them. If the kind row arrives later, the kind count changes, and the new kind finds its group waiting. The other direction is the example with kind 7. Since both tables are read in full on every build, neither arrival order loses a grade. A kind whose row has left the table is not carried into the new entry map, so it vanishes from the lookups as before.

All of this rests on the table manager returning the same row objects from one call to the next. That is probably so, but it has to be checked. If it makes new row objects each time, no entry is found and every build behaves like the present one, so the assumption can cost the benefit but not correctness. A second thing to check is whether rows are ever altered in place, or whether the NrCharKindInfo constructor reads more than its row. Today such a change is picked up at the next build; with a kept object it is not.

A held object gains its new grades during the next lookup that triggers a build, not at the moment the table is read. That fits the lazy design, and I say so in the comment on GetCharKindInfo rather than add a notification. One failure shifts slightly: a null CHARCODE still throws from a dictionary, but while the rows are being grouped, before the maps are cleared, instead of partway through filling them.

For callers that only ask for values nothing changes. The recruit success dialog gets its name through GetName and GetLegendName, the knights manager asks for a legend type, and the war detail dialog turns a code into a kind. They all read through the maps, which hold the same kinds under the same keys with the same grades as before. Only code that keeps an object, or compares two of them, notices a difference, and that difference is the one wanted.

Tests should pin down identity first: fetch a kind with an empty grade table, add grade rows, look it up again, and expect the same object with the grades present. Next, add a kind row for another code and expect the first object to be kept with no repeated grade. Then come the cases that must give a new object: a grade row gone, a row inserted before one already given, and a char code taken over by a later row. In each of those the looked-up grades should equal what a manager started fresh on the same tables gives.

@@ -1,7 +1,10 @@
 /*
- * Builds its lookup maps lazily: every lookup first calls Refresh, which rebuilds both maps from
+ * Builds its lookup maps lazily: every lookup first calls Refresh, which refills both maps from
  * the table manager's CHARKIND_INFO rows when that row count or the BASE_SOLGRADEINFO row count
- * differs from the last build, and then hangs each grade row on the kind with the same char code.
+ * differs from the last build, and hangs each grade row on the kind with the same char code.
+ * A build keeps the kind object of a row it already knows and gives it only the grade rows that
+ * are new, so an object a caller holds stays the current one. An object is made anew only for a
+ * new row, or when the grade rows it was given are no longer the first ones of its char code.
  * The other getters go through GetCharKindInfo or GetCharKindInfoFromCode and return 0, null or an
  * empty string for an unknown kind. Class type codes are a separate map, filled only by
  * SetClassTypeCodeInfo and never touched by a rebuild.
@@ -12,12 +15,18 @@
 
 /// <summary>
 /// The char kinds by kind and by char code, built from the CHARKIND_INFO rows of the table manager
-/// (rebuilt when more rows have been read), with the grade data of each kind and the class codes.
+/// (built again when the row counts change, keeping the objects of known rows), with the grade data
+/// of each kind and the class codes.
 /// </summary>
 public class NrCharKindInfoManager
 {
 	private Dictionary<int, NrCharKindInfo> m_kCharKind = new Dictionary<int, NrCharKindInfo>();
 	private Dictionary<string, NrCharKindInfo> m_kCharCode = new Dictionary<string, NrCharKindInfo>();
+	/// <summary>
+	/// The kinds of the last build by their table row, from which the next build takes the objects
+	/// it can keep.
+	/// </summary>
+	private Dictionary<CHARKIND_INFO, KindEntry> m_kKindEntry = new Dictionary<CHARKIND_INFO, KindEntry>();
 	private Dictionary<string, long> m_kClassTypeCode = new Dictionary<string, long>();
 	/// <summary>
 	/// Both counts start at -1, so the first Refresh rebuilds even when both tables are still empty
@@ -25,6 +34,47 @@
 	/// </summary>
 	private int m_nLoadedKindCount = -1;
 	private int m_nLoadedGradeCount = -1;
+
+	/// <summary>
+	/// A kind object together with the grade rows it has been given, in the order they were given.
+	/// </summary>
+	private class KindEntry
+	{
+		public readonly NrCharKindInfo m_kInfo;
+		private readonly List<BASE_SOLGRADEINFO> m_kGiven = new List<BASE_SOLGRADEINFO>();
+
+		public KindEntry(CHARKIND_INFO kRow)
+		{
+			m_kInfo = new NrCharKindInfo(kRow);
+		}
+
+		/// <summary>
+		/// True when the wanted rows start with exactly the rows given so far. Grades can only be
+		/// added, so in any other case the object cannot be brought up to date.
+		/// </summary>
+		public bool CanExtendTo(List<BASE_SOLGRADEINFO> kWanted)
+		{
+			if (kWanted.Count < m_kGiven.Count)
+				return false;
+			for (int i = 0; i < m_kGiven.Count; i++)
+			{
+				if (!object.ReferenceEquals(m_kGiven[i], kWanted[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Gives the object the wanted rows that follow the ones it already has.</summary>
+		public void ExtendTo(List<BASE_SOLGRADEINFO> kWanted)
+		{
+			for (int i = m_kGiven.Count; i < kWanted.Count; i++)
+			{
+				BASE_SOLGRADEINFO kGrade = kWanted[i];
+				m_kInfo.GetCHARKIND_SOLGRADEINFO().AddGrade(kGrade.GRADE, kGrade.MAXLEVEL);
+				m_kGiven.Add(kGrade);
+			}
+		}
+	}
 
 	private NrCharKindInfoManager()
 	{
@@ -42,35 +92,73 @@
 			return;
 		m_nLoadedKindCount = nKindCount;
 		m_nLoadedGradeCount = nGradeCount;
-		// The kind objects are created anew on each build, so the grade data of the old objects
-		// goes with them and each grade row is added once per build.
+		Dictionary<string, CHARKIND_INFO> kRowByCode = GetRowsByCode(kRows);
+		Dictionary<string, List<BASE_SOLGRADEINFO>> kGradesByCode = GetGradesByCode(kGrades);
+		// Only rows that are still in the table get into the new entry map, so a kind whose row is
+		// gone is dropped here.
+		Dictionary<CHARKIND_INFO, KindEntry> kOldEntry = m_kKindEntry;
+		m_kKindEntry = new Dictionary<CHARKIND_INFO, KindEntry>();
 		m_kCharKind.Clear();
 		m_kCharCode.Clear();
 		if (kRows != null)
 		{
 			foreach (CHARKIND_INFO kRow in kRows)
 			{
-				NrCharKindInfo kInfo = new NrCharKindInfo(kRow);
+				List<BASE_SOLGRADEINFO> kWanted = null;
+				// Of several rows with one char code only the last gets the grades.
+				if (!object.ReferenceEquals(kRowByCode[kRow.CHARCODE], kRow) || !kGradesByCode.TryGetValue(kRow.CHARCODE, out kWanted))
+					kWanted = new List<BASE_SOLGRADEINFO>();
+				KindEntry kEntry = null;
+				if (!kOldEntry.TryGetValue(kRow, out kEntry) || !kEntry.CanExtendTo(kWanted))
+					kEntry = new KindEntry(kRow);
+				kEntry.ExtendTo(kWanted);
+				m_kKindEntry[kRow] = kEntry;
+				NrCharKindInfo kInfo = kEntry.m_kInfo;
 				// A later row with the same CHARKIND or CHARCODE replaces the earlier one in that
 				// map.
 				m_kCharKind[kRow.CHARKIND] = kInfo;
 				m_kCharCode[kRow.CHARCODE] = kInfo;
 			}
 		}
-		if (kGrades != null)
-		{
-			foreach (BASE_SOLGRADEINFO kGrade in kGrades)
+	}
+
+	/// <summary>The row each char code stands for, which is the last one with that code.</summary>
+	private static Dictionary<string, CHARKIND_INFO> GetRowsByCode(ICollection kRows)
+	{
+		Dictionary<string, CHARKIND_INFO> kRowByCode = new Dictionary<string, CHARKIND_INFO>();
+		if (kRows == null)
+			return kRowByCode;
+		foreach (CHARKIND_INFO kRow in kRows)
+			kRowByCode[kRow.CHARCODE] = kRow;
+		return kRowByCode;
+	}
+
+	/// <summary>
+	/// The grade rows of each char code in table order. A code that names no kind is grouped too,
+	/// but no kind row asks for it.
+	/// </summary>
+	private static Dictionary<string, List<BASE_SOLGRADEINFO>> GetGradesByCode(ICollection kGrades)
+	{
+		Dictionary<string, List<BASE_SOLGRADEINFO>> kGradesByCode = new Dictionary<string, List<BASE_SOLGRADEINFO>>();
+		if (kGrades == null)
+			return kGradesByCode;
+		foreach (BASE_SOLGRADEINFO kGrade in kGrades)
+		{
+			List<BASE_SOLGRADEINFO> kList = null;
+			if (!kGradesByCode.TryGetValue(kGrade.CHARCODE, out kList))
 			{
-				NrCharKindInfo kInfo = null;
-				// Grade rows are matched by char code, and a row whose code names no kind is
-				// skipped. This loop must run after the kind loop because it looks kinds up in
-				// m_kCharCode.
-				if (m_kCharCode.TryGetValue(kGrade.CHARCODE, out kInfo))
-					kInfo.GetCHARKIND_SOLGRADEINFO().AddGrade(kGrade.GRADE, kGrade.MAXLEVEL);
+				kList = new List<BASE_SOLGRADEINFO>();
+				kGradesByCode[kGrade.CHARCODE] = kList;
 			}
-		}
-	}
-
+			kList.Add(kGrade);
+		}
+		return kGradesByCode;
+	}
+
+	/// <summary>
+	/// The kind, or null for an unknown one. The object may be kept: grade rows read later are added
+	/// to it by the next lookup, as long as its own row and earlier grade rows stay in the tables.
+	/// </summary>
 	public NrCharKindInfo GetCharKindInfo(int nCharKind)
 	{
 		Refresh();
@@ -79,6 +167,9 @@
 		return kInfo;
 	}
 
+	/// <summary>
+	/// The kind with this char code, or null; the object may be kept as with GetCharKindInfo.
+	/// </summary>
 	public NrCharKindInfo GetCharKindInfoFromCode(string strCharCode)
 	{
 		// This check comes before the lookup because Dictionary.TryGetValue throws on a null key.
